When a column that allows NULL must become NOT NULL, the migration script built from the single combined table alters it in one step, so SQL Server refuses the change if any row still holds a NULL. The script built from the two typed tables already fills such rows first. Both should do so, with the column type settled before the fill. The fill value must also be usable in both: a default of NULL is no filler, so the type-based value should apply, and an unwrapped getdate() must keep its closing parenthesis. All other scripts stay the same.

There are two forms of generateAlterDiffTableScript. One takes a single DataTable with base and compared rows together, the other takes two typed column-detail tables. They do the same job for a column but disagree on what happens when the base column is NOT NULL. The typed form first alters type and size, then updates rows where the column IS NULL, and its own comment says NOT NULL is applied after that. The single-table form has no such update.

In the single-table form, a base cell "Allow Null" reading no sets strMoreInfomation to NOT NULL. That text is appended straight to the ALTER COLUMN statement. The only preparation is a warning entry, and a warning changes no data. If the compared column is nullable and one row holds a NULL, SQL Server rejects the ALTER. The default constraint does not help either: it comes after the ALTER in the same entry, and a default never touches rows that already exist.

Take table T with column C, nullable on the compared side, while the base wants varchar with a size suffix of (50), NOT NULL and a default of ('abc'). Today the script contains ALTER TABLE [T] ALTER COLUMN [C] [varchar] (50) NOT NULL and then the constraint. With the new lines the sequence is the same ALTER ending in NULL, then UPDATE [T] SET [C] = 'abc' WHERE [C] IS NULL, then the ALTER ending in NOT NULL together with the constraint.

I put the type change ahead of the fill on purpose. The value comes from the base definition, so it suits the base type and not necessarily the type the column has before the migration. Filling first would be one statement shorter when the types agree, but it could fail on a conversion when they differ. The typed form already uses this order, so following it also makes the two forms easier to compare.

The fill must not be added for every NOT NULL base column in the single-table form. If the compared column is already NOT NULL, it cannot contain NULLs and the update does nothing useful. It would do harm on an identity column, because SQL Server refuses an UPDATE that sets one, even when no row matches. Identity columns are never nullable, so asking whether the compared row's "Allow Null" reads yes avoids that case without a separate identity test. Columns that fail this test keep the single ALTER they get today.

The typed form is different, and I leave its condition alone. Its first ALTER carries no nullability clause, so the column may well be nullable after it whatever it was before. Its fill therefore has a reason to run for each NOT NULL column. Changing when it runs is a separate question from the missing step in the other form, and I do not want to alter that sequence here.

Copying the fill code into the single-table form would be the quick route, but the present trouble comes from two copies drifting apart. The ALTER prefix and the constraint statement are already written out twice with the same text. I prefer small private methods that return the statement texts, with each generator keeping its own order, filing table name and grouping of entries. One routine that emits everything for both would need switches for the warning position, the fill condition and the joined constraint, and would be harder to read than the two loops.

Sharing the fill value means looking closely at how it is cleaned. The typed lines trim outer quotes, remove a leading parenthesis if there is one, and then remove a trailing parenthesis whether or not a leading one was found. For (0) that gives 0, for ((0)) it gives (0), and for ('abc') it gives 'abc', all fine. For a bare getdate() it gives getdate( and the UPDATE cannot be parsed. The closing parenthesis should go only when the opening one went, so that getdate() stays whole and (getdate()) still becomes getdate().

The other bad value is a default that is itself NULL. A default of (NULL) becomes NULL after cleaning, and the update then sets NULL where the column is NULL, which leaves the NOT NULL step to fail exactly as if nothing had been filled. For the fill I treat such a default as absent and use getDefaultPartByColumnType, which the typed form already uses when there is no usable default. The comparison ignores parentheses, blanks and letter case, so ((null)) counts too.

This matters in the single-table form as well, where the "Default" cell is only tested against DBNull. A cell holding the text NULL would pass that test. The constraint itself is left as it is: a NULL default still produces the same constraint statement in both forms, because the question here is only which value can stand in existing rows.

I keep the trimming of outer quotes. A bare 'abc' still loses its quotes, which is not ideal, but SQL Server normally stores a string default inside parentheses, and there the quotes survive. The trimming probably exists for values returned by getDefaultPartByColumnType, and what that method returns for each type still has to be checked before anyone relaxes it. Changing it blindly could break fills that work now.

The typed form also tests twice whether a default is set and not external, once for the fill and once for the constraint. I compute that once into a string that is null when no usable default exists, and both steps read it. The single-table form gets the same convention from its "Default" cell. The null check then means the same in both loops, and getNullFillValue has one clear way to learn that it must fall back to the type.

Nothing changes for the rest of the program in how this is reached. The forms construct DBMigrate and run it as before, and both generators keep their signatures. What a user can notice is one extra ALTER entry and one UPDATE entry for a nullable column that becomes NOT NULL in the single-table form, and better fill values in the two cases above. The comments that describe the fill as belonging only to the typed form have to change with it.

A test should pin the entry order for the single-table form with base no and compared yes: ALTER ending in NULL, UPDATE, ALTER ending in NOT NULL with the constraint in the same entry. It should also check that no and no gives a single ALTER without a fill, and that a nullable base column gives the text it gives today. For the value, (0), ((0)), ('abc'), getdate(), (getdate()) and (NULL) cover the cleaning, the last of them expecting the type-based value. The typed form deserves a comparison of its full output for an ordinary default, since that must not move at all.

@@ -6,8 +6,11 @@
  * works on two typed column-detail tables matched by column name. All four work on copies of their
  * input tables and remove each matched pair as they go. The checks return false at the first
  * column that blocks an alter. The generators hand statements to addScript one after another in
- * execution order: a truncating conversion, then the ALTER COLUMN, then (in the typed form) a NULL
- * fill before NOT NULL, then a default constraint. Foreign-key dependency scripts are built
+ * execution order: a truncating conversion, then the ALTER COLUMN, then a NULL fill and a second
+ * ALTER COLUMN for NOT NULL, then a default constraint. The typed form fills every NOT NULL column;
+ * the single-table form fills only a column that still allows NULL on the compared side. Both take
+ * the ALTER, fill and default texts from the same builder methods at the end of this part of the
+ * class. Foreign-key dependency scripts are built
  * separately into a caller-supplied list, with getActionLabel mapping the script action to its
  * label.
  */
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// Each pass of the loop consumes one base row and its compared twin, which is why the
 		/// counter drops by two; for example, six rows give three passes. Working on a copy keeps
-		/// the row removals away from dt.
+		/// the row removals away from dt. A column that allows NULL in the compared database but not
+		/// in the base is altered in two steps, with its existing NULLs filled in between.
 		/// </summary>
 		private void generateAlterDiffTableScript(DataTable dt, string in_TableName)
 		{
@@ -37,6 +41,7 @@
 				string strTableName = string.Empty;
 				string strColumnName = string.Empty;
 				string strMoreInfomation = string.Empty;
+				bool bFillNull = false;
 				string strType = string.Empty;
 				SqlTypeEnum etS;
 				SqlTypeEnum etD;
@@ -93,6 +98,11 @@
 					string strInfo = string.Format(WARNING_ADD_NOTNULL_FIELD, strColumnName, strTableName);
 					addScript(strTableName, ElementType.Table, AC_ADD, strInfo, 2);
 					strMoreInfomation = "NOT NULL";
+
+					// Only a column that still allows NULL can hold NULLs to fill. This also keeps
+					// the fill away from identity columns, which are never nullable and which SQL
+					// Server refuses to update.
+					bFillNull = drCompareRow["Allow Null"].ToString().ToLower() == "yes";
 				}
 
 				try
@@ -201,26 +211,41 @@
 				}	
 
 			
-				// The type name is bracketed like an identifier and the size suffix follows it,
-				// giving for example ALTER TABLE [T] ALTER COLUMN [C] [varchar] (50) NOT NULL.
-				// strMoreInfomation stays empty when Allow Null is neither yes nor no.
-				strScript = string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] [{2}] ", strTableName, strColumnName, strType);
-				if (strExpandSql != string.Empty)
-				{
-					strScript += strExpandSql;
-				}
+				// strDefault stays null when the base column has no default.
+				string strDefault = null;
+				if (drBaseRow["Default"] != System.DBNull.Value)
+				{
+					strDefault = drBaseRow["Default"].ToString();
+				}
+
+				string strAlterSql = getAlterColumnPart(strTableName, strColumnName, strType, strExpandSql);
+
+				if (bFillNull)
+				{
+					// The column takes its new type and size while it still allows NULL, so that
+					// the fill value, which suits the base type, is written to a column of that
+					// type. The NOT NULL alter follows below.
+					strScript = strAlterSql + " NULL" + Environment.NewLine + "GO ";
+					addScript(in_TableName, ElementType.Table, AC_ALTER, strScript);
+
+					strScript = getNullFillScript(strTableName, strColumnName, getNullFillValue(strDefault, strType));
+					addScript(in_TableName, ElementType.Table, AC_UPDATE, strScript);
+				}
+
+				// The nullability text completes the statement, giving for example ALTER TABLE [T]
+				// ALTER COLUMN [C] [varchar] (50) NOT NULL. strMoreInfomation stays empty when
+				// Allow Null is neither yes nor no.
+				strScript = strAlterSql;
 				
 				strScript += " " + strMoreInfomation;
 				strScript += Environment.NewLine + "GO" + Environment.NewLine;
 
 				// The default constraint name is the table name and column name followed by
 				// "DefConstraint", so each column gets at most one such name in the schema.
-				if (drBaseRow["Default"] !=  System.DBNull.Value)
-				{
-					// The stored default text goes through getDefaultValue before it is placed
-					// after DEFAULT, and this statement joins the ALTER in the same script entry.
-					strScript += string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [{0}_{1}DefConstraint] DEFAULT {2} FOR [{1}]", strTableName, strColumnName, getDefaultValue(drBaseRow["Default"].ToString()));
-					strScript += Environment.NewLine + "GO ";
+				if (strDefault != null)
+				{
+					// This statement joins the ALTER in the same script entry.
+					strScript += getDefaultConstraintScript(strTableName, strColumnName, strDefault);
 				}
 
 				addScript(in_TableName, ElementType.Table, AC_ALTER, strScript);
@@ -407,10 +432,16 @@
 				}
 
 				//增加更新现有NULL数据
-				string strAlterSql = string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] [{2}] ", strTableName, strColumnName, strType);
-				if (strExpandSql != string.Empty)
-				{
-					strAlterSql += strExpandSql;
+				string strAlterSql = getAlterColumnPart(strTableName, strColumnName, strType, strExpandSql);
+
+				// strDefault stays null unless the base column has a default that is set and not
+				// external; the NULL fill and the default constraint below both rely on it.
+				string strDefault = null;
+				if (!drBaseRow.IsColumnDefaultNull()
+					&& !drBaseRow.IsIsDefaultExternalNull()
+					&& !drBaseRow.IsDefaultExternal)
+				{
+					strDefault = drBaseRow.ColumnDefault;
 				}
 
 				// This first ALTER sets only type and size, with no nullability clause; NOT NULL
@@ -430,39 +461,10 @@
 
 					addScript(strTableName, ElementType.Table, AC_ADD, strInfo, 2);
 
-					// The fill value is the column's own default when one is set and not external;
-					// otherwise it is a type-based value from getDefaultPartByColumnType.
-					if (!drBaseRow.IsColumnDefaultNull() && !drBaseRow.IsIsDefaultExternalNull()
-						&& !drBaseRow.IsDefaultExternal)
-					{
-						strInsertValue = drBaseRow.ColumnDefault;
-					}
-					else
-					{
-						strInsertValue = getDefaultPartByColumnType(drBaseRow.DataType);
-					}
-
-					// Outer quotes and one outer pair of parentheses are stripped, but quotes
-					// inside parentheses stay. For example, (0) becomes 0, ('abc') becomes 'abc',
-					// ((0)) becomes (0), and 'abc' becomes abc with no quotes.
-					strInsertValue = strInsertValue.TrimStart(new char[] { '\'' });
-					if (strInsertValue.StartsWith("("))
-					{
-						strInsertValue = strInsertValue.Remove(0, 1);
-					}
-					strInsertValue = strInsertValue.TrimEnd(new char[] { '\'' });
-
-					if (strInsertValue.EndsWith(")"))
-					{
-						strInsertValue = strInsertValue.Remove(strInsertValue.Length - 1, 1);
-					}
 					// The NULL fill must come before the NOT NULL alter, because SQL Server
 					// refuses to make a column NOT NULL while it still holds NULLs.
-					string strInsertSql = string.Format(@"UPDATE [{0}] SET [{1}] = {2} WHERE [{3}] IS NULL", strTableName,
-						strColumnName, strInsertValue, strColumnName);
-
-					strScript = strInsertSql;
-					strScript += Environment.NewLine + "GO ";
+					strInsertValue = getNullFillValue(strDefault, drBaseRow.DataType);
+					strScript = getNullFillScript(strTableName, strColumnName, strInsertValue);
 
 					addScript(drBaseRow.TableName, ElementType.Table, AC_UPDATE, strScript);
 
@@ -474,12 +476,9 @@
 
 				// The default constraint is added last, with the same DefConstraint naming as the
 				// untyped form, and only for a default that is set and not external.
-				if (!drBaseRow.IsColumnDefaultNull()
-						&& !drBaseRow.IsIsDefaultExternalNull()
-						&& !drBaseRow.IsDefaultExternal)
-				{
-					strScript = string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [{0}_{1}DefConstraint] DEFAULT {2} FOR [{1}]", strTableName, strColumnName, getDefaultValue(drBaseRow.ColumnDefault.ToString()));
-					strScript += Environment.NewLine + "GO ";
+				if (strDefault != null)
+				{
+					strScript = getDefaultConstraintScript(strTableName, strColumnName, strDefault);
 					addScript(drBaseRow.TableName, ElementType.Table, AC_ALTER, strScript);
 				}
 
@@ -848,6 +847,94 @@
 		}
 
 		/// <summary>
+		/// Builds the ALTER COLUMN statement up to and including the size suffix, for example
+		/// ALTER TABLE [T] ALTER COLUMN [C] [varchar] (50). The type name is bracketed like an
+		/// identifier. The caller appends the nullability and the GO line.
+		/// </summary>
+		private string getAlterColumnPart(string in_TableName, string in_ColumnName, string in_Type, string in_SizePart)
+		{
+			string strSql = string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] [{2}] ", in_TableName, in_ColumnName, in_Type);
+			if (in_SizePart != string.Empty)
+			{
+				strSql += in_SizePart;
+			}
+
+			return strSql;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE that replaces the NULLs of a column, including its GO line.
+		/// </summary>
+		private string getNullFillScript(string in_TableName, string in_ColumnName, string in_FillValue)
+		{
+			string strSql = string.Format(@"UPDATE [{0}] SET [{1}] = {2} WHERE [{1}] IS NULL", in_TableName, in_ColumnName, in_FillValue);
+			strSql += Environment.NewLine + "GO ";
+
+			return strSql;
+		}
+
+		/// <summary>
+		/// Picks the value that replaces existing NULLs before a column becomes NOT NULL.
+		/// </summary>
+		/// <param name="in_Default">Default of the base column, or null when it has none</param>
+		/// <param name="in_Type">Data type of the base column</param>
+		private string getNullFillValue(string in_Default, string in_Type)
+		{
+			if (in_Default != null)
+			{
+				string strValue = stripDefaultText(in_Default);
+
+				// A default such as (NULL) would leave the NULLs in place, so it counts as no
+				// default here.
+				if (strValue.Trim(new char[] { '(', ')', ' ' }).ToUpper() != "NULL")
+				{
+					return strValue;
+				}
+			}
+
+			return stripDefaultText(getDefaultPartByColumnType(in_Type));
+		}
+
+		/// <summary>
+		/// Strips outer quotes and one outer pair of parentheses, but keeps quotes inside the
+		/// parentheses. For example, (0) becomes 0, ('abc') becomes 'abc', ((0)) becomes (0), and
+		/// 'abc' becomes abc with no quotes.
+		/// </summary>
+		private string stripDefaultText(string in_Text)
+		{
+			string strValue = in_Text.TrimStart(new char[] { '\'' });
+			bool bOpened = strValue.StartsWith("(");
+			if (bOpened)
+			{
+				strValue = strValue.Remove(0, 1);
+			}
+
+			strValue = strValue.TrimEnd(new char[] { '\'' });
+
+			// The closing parenthesis goes only together with an opening one, so that a bare call
+			// such as getdate() stays whole.
+			if (bOpened && strValue.EndsWith(")"))
+			{
+				strValue = strValue.Remove(strValue.Length - 1, 1);
+			}
+
+			return strValue;
+		}
+
+		/// <summary>
+		/// Builds the statement that adds the default constraint of a column, including its GO
+		/// line. The stored default text goes through getDefaultValue before it is placed after
+		/// DEFAULT.
+		/// </summary>
+		private string getDefaultConstraintScript(string in_TableName, string in_ColumnName, string in_Default)
+		{
+			string strSql = string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [{0}_{1}DefConstraint] DEFAULT {2} FOR [{1}]", in_TableName, in_ColumnName, getDefaultValue(in_Default));
+			strSql += Environment.NewLine + "GO ";
+
+			return strSql;
+		}
+
+		/// <summary>
 		/// Create maps to AC_ADD and Drop maps to AC_DROP; any other action yields an empty label.
 		/// </summary>
 		private string getActionLabel(ScriptAction in_saScriptAction)
